The loopback test always sends the same fixed alphabet text, so it cannot check how a device handles other payloads, such as longer messages or particular characters. Callers should be able to choose the text that is sent, with the current alphabet kept as the default.

Today m_Send always encodes CMD_LOOPBACK, the 26-letter alphabet, with Encoding.ASCII and sends those 26 bytes. It raises RequestSent with the same constant as its value. A caller has no way to change what goes onto the wire. That limits the test to one short, fixed payload, while the receive side already accepts up to 1024 bytes per read.

I want a public LoopbackText property backed by a field that starts at CMD_LOOPBACK, so that code which never sets it behaves exactly as before. I prefer this over a new parameter on Start. Start(String, Int32) is called as it stands today, and a property can be set whether or not the loop is running. I also keep the constant rather than inlining the default, because it documents the default value. m_Send reads the field once into a local and uses that one value for both the bytes and the RequestSent event. A setter running on another thread can then never make the event report text that differs from what was sent. A new value takes effect at the next send tick.

The setter rejects null and empty text with an ArgumentException. An empty string would begin a zero-length send, and the device would send nothing back. Every round would then end in RequestTimedout, and that looks like a device fault. Characters outside ASCII are not rejected. Encoding.ASCII turns them into '?', and I state that in the property's comment. Replies are still not compared with the sent text. Text longer than 1024 characters gets its reply in several pieces, and the first piece already returns the state to Idle, as the receive comments already say. A test should check three things: the default still produces RequestSent with "ABCDEFGHIJKLMNOPQRSTUVWXYZ", a custom value appears in the next RequestSent event, and an empty value throws.

For example, with nothing set, a send tick in Idle sends 26 bytes and RequestSent carries "ABCDEFGHIJKLMNOPQRSTUVWXYZ", the same as now. With LoopbackText set to "PING", the next tick sends the 4 bytes 50 49 4E 47 and RequestSent carries "PING". Today that text would be ignored and the alphabet sent anyway.

@@ -37,9 +37,25 @@
         private const int REPLY_TIME = 5000;
         private const int TX_INTERVAL = 5000;
         /// <summary>
-        /// Sent as 26 ASCII bytes each time; replies are not compared with it.
+        /// Default text, sent as 26 ASCII bytes unless LoopbackText is set; replies are not
+        /// compared with it.
         /// </summary>
         private const String CMD_LOOPBACK = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private String m_sLoopbackText = CMD_LOOPBACK;
+
+        /// <summary>
+        /// Text sent on each request, encoded as ASCII; characters outside ASCII are sent as '?'.
+        /// A change takes effect with the next request. Null or empty text is rejected.
+        /// </summary>
+        public String LoopbackText
+        {
+            get { return m_sLoopbackText; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) { throw new ArgumentException("Loopback text must not be empty"); }
+                m_sLoopbackText = value;
+            }
+        }
         private enum WMEState : int { Closed = 0, Idle = 1, WaitingReply = 2 }
 
         private WMEState m_nState;
@@ -124,14 +140,16 @@
 
         void m_Send()
         {
-            byte[] msg = Encoding.ASCII.GetBytes(CMD_LOOPBACK);
+            // The text is read once so the event reports exactly what was sent.
+            String sText = m_sLoopbackText;
+            byte[] msg = Encoding.ASCII.GetBytes(sText);
             // WaitingReply is set before sending so that the next send tick is skipped.
             // RequestSent is raised once the send has begun, before it completes.
             m_ChangeState(WMEState.WaitingReply);
             try
             {
                 m_sockClient.BeginSend(msg, 0, msg.Length, SocketFlags.None, SendData, m_sockClient);
-                m_GenerateEvent(WmeLoopbackEvent.RequestSent, CMD_LOOPBACK);
+                m_GenerateEvent(WmeLoopbackEvent.RequestSent, sText);
             }
             catch (Exception)
             {
